Test lookups by path should find the object the path describes. Today "A/B" gives up when the first A in the scene holds no B, even if a later A does, and "A/A" returns the outer object instead of the one inside it. A path whose earlier part is missing crashes inside the lookup, while one whose last part is missing gives null. Make lookups return the first real match, or null whenever there is none. Reading a text or clicking a button that is missing should fail with an error saying what was not found. Paths that already resolve properly must keep their result.

Find walks the path one name at a time and keeps a single object as it goes. For each name it takes the first Transform with that name below the current object and forgets every other candidate. That is fine for a single name, but the comment promises more: the "A/B" form exists precisely for names that stand more than once in the scene, and that is where keeping only the first candidate goes wrong.

Take two objects called Row, where only the second holds a TXT_Price. With "Row/TXT_Price", the present loop settles on the first Row, searches it, finds nothing and returns null, although the scene has a match. The search I want tries the first Row, comes back empty, carries on to the second Row and returns its TXT_Price. If the first Row does hold one, that one still wins, so the first match in scene order remains the rule.

The second flaw comes from GetComponentsInChildren, which lists the object it is called on along with its descendants. For "Row/Row", with one Row nested in another, the first step lands on the outer Row, and the second step meets that same outer Row at the head of its list and returns it. The path asks for something under Row, so the answer should be the inner one. If there is no inner one, the answer should be null rather than the parent passing for its own child.

I can't simply skip the root everywhere, though. The first search starts at the Canvas, and today Find("Canvas") returns the Canvas itself, as "Canvas/Something" also relies on. So only names after the first exclude the object being searched. That keeps such paths working and still corrects the nested case.

The third flaw is the uneven result for a missing part. With "Panel/Rwo/TXT_Price" and no Rwo, the second round sets found to null and the third calls GetComponentsInChildren on it, so Find itself throws a NullReferenceException. With "Panel/Rwo" the same mistake returns null quietly. Once the search is recursive, a missing middle name is just a branch with no result, and both paths give null. A scene without a Canvas still throws as before; that is a broken start rather than a path that matches nothing.

Recursion suits this better than stretching the loop. The loop could carry a list of all candidates from one name to the next, but it would gather every match at every level, and nested objects of the same name would yield the same descendant twice. Going depth first, with the position in the path as a parameter, stops at the first complete match and keeps the scene order without extra bookkeeping. The public signature of Find stays as it is, because tests pass it plain names such as GoldSpawnPoint as well as paths like "UI_Lvl10/TXT_LevelNeed".

Null is the right answer from Find, since a test may well want to assert that something is absent. Text and Click are different: they need the component and dereference the result straight away, so a misspelt name ends in a NullReferenceException that says nothing about the name. I give both one shared way to fetch a component, which throws an InvalidOperationException instead. For the Rwo path, Text would say that there is no "Rwo" under "Panel" and quote the whole path. It finds that point by shortening the path until the start of it matches, and falls back to the Canvas when not even the first name does. An object that exists but lacks the Text or Button gets its own message, because that is another kind of mistake.

Click must not start throwing for buttons that are merely hidden or not interactable. It returns false for those today, and that check comes after the component is fetched, so it is unaffected. The only new exception there replaces a null dereference. A test that expects a NullReferenceException for a missing name would notice, but that seems an unlikely thing to rely on, and the clearer error is the point.

Tests should pin down a few small hierarchies: two parents of one name with the child only in the second, the same pair with the child in both, a parent and child sharing a name, and an object that has no child of its own name. Beside those, a missing first, middle and last name should each give null from Find, "Canvas" should still find the Canvas, and Text and Click on a missing path should throw with the missing name in the message. A hidden button still returning false from Click completes the set.

@@ -29,21 +29,20 @@
                 EngineHost.Step(Frame);
         }
 
-        // "A/B" finds B under A, where a name stands more than once in the scene; the first match in scene order.
+        // "A/B" finds B under A, where a name stands more than once in the scene; the first match in scene order. Every A is
+        // tried until one holds a B, and no object is under itself: "A/A" is the inner of the two. Null when nothing matches.
         public static GameObject Find(string path)
         {
-            var found = GameObject.Find("Canvas");
-            foreach (var name in path.Split('/'))
-                found = Array.Find(found.GetComponentsInChildren<Transform>(true), t => t.name == name)?.gameObject;
-            return found;
+            var canvas = GameObject.Find("Canvas").transform;
+            return FindUnder(canvas, path.Split('/'), 0)?.gameObject;
         }
 
-        public static string Text(string name) => Find(name).GetComponent<Text>().text;
+        public static string Text(string name) => Need<Text>(name).text;
 
         // A click reaches a button only when it is shown and interactable (its CanvasGroups too), as on a screen.
         public static bool Click(string name)
         {
-            var button = Find(name).GetComponent<Button>();
+            var button = Need<Button>(name);
             if (!button.gameObject.activeInHierarchy || !button.IsInteractable())
                 return false;
             button.onClick.Invoke();
@@ -82,5 +81,43 @@
             Input.PressKey(key);
             EngineHost.Step(Frame);
         }
+
+        // The first full match for the names from "depth" on, or null.
+        private static Transform FindUnder(Transform parent, string[] names, int depth)
+        {
+            foreach (var child in parent.GetComponentsInChildren<Transform>(true))
+            {
+                // The list holds the parent too; only the first name of a path may mean it (the Canvas).
+                if (child.name != names[depth] || (depth > 0 && child == parent))
+                    continue;
+                var match = depth == names.Length - 1 ? child : FindUnder(child, names, depth + 1);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        // The component on the object at the path, or an error that tells what is missing.
+        private static T Need<T>(string path) where T : Component
+        {
+            var found = Find(path);
+            if (found == null)
+                throw Missing(path);
+            var component = found.GetComponent<T>();
+            if (component == null)
+                throw new InvalidOperationException($"\"{path}\" has no {typeof(T).Name}.");
+            return component;
+        }
+
+        // The longest start of the path that still matches shows where the path goes wrong.
+        private static Exception Missing(string path)
+        {
+            var names = path.Split('/');
+            int matched = names.Length - 1;
+            while (matched > 0 && Find(string.Join("/", names, 0, matched)) == null)
+                matched--;
+            string under = matched == 0 ? "Canvas" : string.Join("/", names, 0, matched);
+            return new InvalidOperationException($"No \"{names[matched]}\" under \"{under}\" (looking for \"{path}\").");
+        }
     }
 }
